The payment receipt action carries its tax arithmetic twice, once for transferred taxes and once for withheld ones. Grouping by tax, factor and rate, scaling by the paid share, rounding, writing the DR nodes and adding to the payment totals are all spelled out separately for each kind, and the long tuple type behind them is repeated for every map. A rounding rule corrected on one side can easily be missed on the other, leaving a receipt that disagrees with itself. State each rule once. The stamped amounts, node names, node order and the action's responses must stay exactly as they are.

The action handles two families of taxes, traslados and retenciones, and the arithmetic for both is the same. Each goes through two stages: the taxes of all concepts on an invoice are grouped in a dictionary, then every group is scaled by the share being paid and written out as a DR node. Both stages exist once per family, so each rule has two copies that a reader has to compare by eye.

The grouping stage builds a key from Impuesto, TipoFactor and TasaOCuota with six decimals, looks up the current tuple, and stores it back with Base and Importe increased. The same key format and the same add-to-map step then return inside the two proration loops, this time feeding trasladosP and retencionesP. That makes four copies of one accumulation, differing only in local names such as keyT, keyR, keyTP and keyRP.

The proration stage is the riskier pair. Each loop rounds the scaled base to two decimals away from zero, then picks between two formulas: for Tasa it multiplies the rounded base by the rate, and for anything else it scales the accumulated amount. The existing comment on the retention loop says outright that it follows the same rule as transfers. A rule that needs a comment to say it matches another block is better held in one place.

The cost is mostly in future maintenance. Suppose someone changes how the Tasa amount is rounded and touches only the transfer loop. Nothing fails to compile, and receipts without withholdings look right. Only an invoice carrying both kinds shows two rounding policies side by side, and the DR values flow straight into the payment-level maps, so the mismatch spreads there too.

I want two small private methods. AcumularImpuesto takes a map and the five values of one tax, and owns the key format and the addition. ProrratearImpuestosDR takes an invoice's grouped taxes, the paid share and the payment-level map, returns the DR nodes, and calls AcumularImpuesto for each rounded pair. The action then makes one proration call per family, which leaves the only real differences, namely which map goes in and which one receives the sums, in plain sight.

I considered merging the two families into one dictionary with a flag saying whether an entry is withheld. That would shorten the calls further, but trasladosDRJson and retencionesDRJson are separate lists with their own names, so the entries would have to be split apart again. Keeping separate maps and sharing only the arithmetic fits the way the method is already laid out.

The concept loops stay where they are, because they are not fully alike. The transfer loop skips entries whose TipoFactor is Exento before accumulating, and the retention loop has no such skip. A shared loop would need a switch for that, or would quietly apply the skip to withholdings, which is a change of behaviour nobody asks for. Sharing only the accumulation step keeps that difference explicit.

The tuple type is the other piece of repetition. It has five named elements and is written out in full for trasladosP, retencionesP, trasladosDR and retencionesDR, and the new method signatures would need it three more times. An alias next to the existing one for File solves this. Since it names a closed generic Dictionary, it is the same type as before and nothing about the maps changes; the namespace has to be written in full because an alias does not see the other using directives. A dedicated class would also work, but it would replace value semantics the code relies on.

That reliance matters for the first occurrence of a tax. TryGetValue on a missing key hands back a default tuple with zero Base and zero Importe, so the first addition starts from 0 without a branch. AcumularImpuesto keeps that pattern, and I move the explanation of it, together with the note on the six-decimal key, so that it sits beside the code it describes.

Take an invoice with total 1160 and two concepts taxed at 002, Tasa, 0.16, with bases 600 and 400 and amounts 96 and 64. Today they group into base 1000 and amount 160. A payment of 300 gives a factor of about 0.2586, so the base becomes 258.62 and the tax 258.62 times 0.16, rounded to 41.38; those two figures go into the DR node and into trasladosP. Through the shared methods the same additions and the same two roundings run in the same order, so the result is again 258.62 and 41.38.

A withholding shows the rounding mode. With base 1000 at a Tasa of 0.0125 and a factor of 0.25, the scaled base is 250.00 and the product is 3.125, which rounds away from zero to 3.13. The present retention loop gives that, and so does the shared method, since it uses the same MidpointRounding.AwayFromZero. For a TipoFactor other than Tasa, an accumulated amount of 50 at that factor gives 12.50 on either path, taken from the amount and not from the base.

Order and empty cases hold as well. The nodes come out in the enumeration order of the invoice's map, and transfers are still handled before withholdings. An invoice without taxes of one kind yields an empty list, just as the loop over an empty map does now. When the invoice total is 0 the factor is 0, and every prorated figure is still 0. The invoice map is only read during proration, while the additions go to a different dictionary, so nothing is modified while it is being enumerated.

On visibility, both methods are private, so they do not become actions of the controller. AcumularImpuesto touches no instance state and can be static. ProrratearImpuestosDR calls Money, and I leave it as an instance method because I have not checked whether Money is static; an instance method can call it in either case. The controller is a partial class, so I should also confirm that neither name is taken in another part, though that is probably not the case. Its constructor and the action's signature are untouched.

A test should pin the request sent to the stamping service, since the refactor must not alter it. The most useful case is a payment over two invoices that share a transfer rate, where one also has a withholding, comparing each BaseDR and ImporteDR and checking that the payment-level figures equal the sums of the rounded DR figures. I would add the 3.125 midpoint, a tax that is not Tasa, and an exempt transfer that must not produce a node. Those cover every branch the shared code now serves for both families.

@@ -30,6 +30,8 @@
 using System.IO;
 using System.Xml.Serialization;
 using File = System.IO.File;
+// Taxes grouped by Impuesto|TipoFactor|rate, with their accumulated base and amount.
+using ImpuestosAgrupados = System.Collections.Generic.Dictionary<string, (string Impuesto, string TipoFactor, decimal TasaOCuota, decimal Base, decimal Importe)>;
 
 namespace Brimezo.Server.Controllers.ControladoresOrden
 {
@@ -159,8 +161,8 @@
 
             // These payment-level maps accumulate taxes across all related invoices, keyed by
             // Impuesto|TipoFactor|rate. doctosRelacionados gets one entry per detail row.
-            var trasladosP = new Dictionary<string, (string Impuesto, string TipoFactor, decimal TasaOCuota, decimal Base, decimal Importe)>();
-            var retencionesP = new Dictionary<string, (string Impuesto, string TipoFactor, decimal TasaOCuota, decimal Base, decimal Importe)>();
+            var trasladosP = new ImpuestosAgrupados();
+            var retencionesP = new ImpuestosAgrupados();
             var doctosRelacionados = new List<Dictionary<string, object?>>();
 
             foreach (var detalle in pago.DetalledePagos)
@@ -234,8 +236,8 @@
                 // total gives factor 0, which avoids a division by zero and makes every prorated
                 // amount 0.
                 var factorPago = totalDr == 0 ? 0 : detalle.ImportePagado / totalDr;
-                var trasladosDR = new Dictionary<string, (string Impuesto, string TipoFactor, decimal TasaOCuota, decimal Base, decimal Importe)>();
-                var retencionesDR = new Dictionary<string, (string Impuesto, string TipoFactor, decimal TasaOCuota, decimal Base, decimal Importe)>();
+                var trasladosDR = new ImpuestosAgrupados();
+                var retencionesDR = new ImpuestosAgrupados();
 
                 if (xmlOriginal.Conceptos != null)
                 {
@@ -251,14 +253,7 @@
                                 if (string.Equals(traslado.TipoFactor, "Exento", StringComparison.OrdinalIgnoreCase))
                                     continue;
 
-                                // Formatting the rate to six decimals groups equal rates under one
-                                // key, such as "…|Tasa|0.160000", so the bases and amounts of all
-                                // concepts with that tax add up together.
-                                var keyT = $"{traslado.Impuesto}|{traslado.TipoFactor}|{traslado.TasaOCuota:0.000000}";
-                                // A missing key leaves the default tuple with zero Base and
-                                // Importe, so the first concept's values are added to 0.
-                                trasladosDR.TryGetValue(keyT, out var curT);
-                                trasladosDR[keyT] = (traslado.Impuesto, traslado.TipoFactor, traslado.TasaOCuota, curT.Base + traslado.Base, curT.Importe + traslado.Importe);
+                                AcumularImpuesto(trasladosDR, traslado.Impuesto, traslado.TipoFactor, traslado.TasaOCuota, traslado.Base, traslado.Importe);
                             }
                         }
 
@@ -266,65 +261,15 @@
                         {
                             foreach (var retencion in impuestos.Retenciones)
                             {
-                                var keyR = $"{retencion.Impuesto}|{retencion.TipoFactor}|{retencion.TasaOCuota:0.000000}";
-                                retencionesDR.TryGetValue(keyR, out var curR);
-                                retencionesDR[keyR] = (retencion.Impuesto, retencion.TipoFactor, retencion.TasaOCuota, curR.Base + retencion.Base, curR.Importe + retencion.Importe);
+                                AcumularImpuesto(retencionesDR, retencion.Impuesto, retencion.TipoFactor, retencion.TasaOCuota, retencion.Base, retencion.Importe);
                             }
                         }
                     }
                 }
 
-                var trasladosDRJson = new List<Dictionary<string, object?>>();
-                foreach (var item in trasladosDR.Values)
-                {
-                    // The base is scaled by the paid share and rounded. For Tasa the tax is
-                    // recomputed from that rounded base; otherwise the original amount is scaled.
-                    // Example: base 1000 at 0.16 with factor 0.2586 gives BaseDR 258.62 and
-                    // ImporteDR 41.38.
-                    var baseDr = Math.Round(item.Base * factorPago, 2, MidpointRounding.AwayFromZero);
-                    var impuestoDr = string.Equals(item.TipoFactor, "Tasa", StringComparison.OrdinalIgnoreCase)
-                        ? Math.Round(baseDr * item.TasaOCuota, 2, MidpointRounding.AwayFromZero)
-                        : Math.Round(item.Importe * factorPago, 2, MidpointRounding.AwayFromZero);
-
-                    trasladosDRJson.Add(new Dictionary<string, object?>
-                    {
-                        { "BaseDR", Money(baseDr) },
-                        { "ImpuestoDR", item.Impuesto },
-                        { "TipoFactorDR", item.TipoFactor },
-                        { "TasaOCuotaDR", item.TasaOCuota.ToString("0.000000", CultureInfo.InvariantCulture) },
-                        { "ImporteDR", Money(impuestoDr) }
-                    });
-
-                    // The rounded per-invoice values are added into the payment-level map, so each
-                    // P amount equals the sum of its DR amounts.
-                    var keyTP = $"{item.Impuesto}|{item.TipoFactor}|{item.TasaOCuota:0.000000}";
-                    trasladosP.TryGetValue(keyTP, out var cur);
-                    trasladosP[keyTP] = (item.Impuesto, item.TipoFactor, item.TasaOCuota, cur.Base + baseDr, cur.Importe + impuestoDr);
-                }
-
-                var retencionesDRJson = new List<Dictionary<string, object?>>();
-                foreach (var item in retencionesDR.Values)
-                {
-                    // Retentions are prorated by the same rule as transfers: a recomputed amount
-                    // for Tasa and a scaled amount otherwise.
-                    var baseDr = Math.Round(item.Base * factorPago, 2, MidpointRounding.AwayFromZero);
-                    var retencionDr = string.Equals(item.TipoFactor, "Tasa", StringComparison.OrdinalIgnoreCase)
-                        ? Math.Round(baseDr * item.TasaOCuota, 2, MidpointRounding.AwayFromZero)
-                        : Math.Round(item.Importe * factorPago, 2, MidpointRounding.AwayFromZero);
-
-                    retencionesDRJson.Add(new Dictionary<string, object?>
-                    {
-                        { "BaseDR", Money(baseDr) },
-                        { "ImpuestoDR", item.Impuesto },
-                        { "TipoFactorDR", item.TipoFactor },
-                        { "TasaOCuotaDR", item.TasaOCuota.ToString("0.000000", CultureInfo.InvariantCulture) },
-                        { "ImporteDR", Money(retencionDr) }
-                    });
-
-                    var keyRP = $"{item.Impuesto}|{item.TipoFactor}|{item.TasaOCuota:0.000000}";
-                    retencionesP.TryGetValue(keyRP, out var curP);
-                    retencionesP[keyRP] = (item.Impuesto, item.TipoFactor, item.TasaOCuota, curP.Base + baseDr, curP.Importe + retencionDr);
-                }
+                // Each call also adds the rounded values of this invoice to the payment-level map.
+                var trasladosDRJson = ProrratearImpuestosDR(trasladosDR, factorPago, trasladosP);
+                var retencionesDRJson = ProrratearImpuestosDR(retencionesDR, factorPago, retencionesP);
 
                 // Empty lists are left out entirely. ObjetoImpDR below becomes "02" when any tax
                 // node exists and "01" otherwise.
@@ -561,5 +506,47 @@
             await context.SaveChangesAsync();
             return uuidNuevo;
         }
+
+        // Formatting the rate to six decimals groups equal rates under one key, such as
+        // "…|Tasa|0.160000", so the bases and amounts of the same tax add up together.
+        private static void AcumularImpuesto(ImpuestosAgrupados acumulado, string impuesto, string tipoFactor, decimal tasaOCuota, decimal baseImpuesto, decimal importe)
+        {
+            var clave = $"{impuesto}|{tipoFactor}|{tasaOCuota:0.000000}";
+            // A missing key leaves the default tuple with zero Base and Importe, so the first
+            // values are added to 0.
+            acumulado.TryGetValue(clave, out var actual);
+            acumulado[clave] = (impuesto, tipoFactor, tasaOCuota, actual.Base + baseImpuesto, actual.Importe + importe);
+        }
+
+        // Builds the DR nodes of one invoice, for transfers and retentions alike, and adds their
+        // rounded values into impuestosPago, so each P amount equals the sum of its DR amounts.
+        private List<Dictionary<string, object?>> ProrratearImpuestosDR(ImpuestosAgrupados impuestosFactura, decimal factorPago, ImpuestosAgrupados impuestosPago)
+        {
+            var nodos = new List<Dictionary<string, object?>>();
+            foreach (var item in impuestosFactura.Values)
+            {
+                // The base is scaled by the paid share and rounded. For Tasa the tax is recomputed
+                // from that rounded base; otherwise the original amount is scaled.
+                // Example: base 1000 at 0.16 with factor 0.2586 gives BaseDR 258.62 and
+                // ImporteDR 41.38.
+                var baseDr = Math.Round(item.Base * factorPago, 2, MidpointRounding.AwayFromZero);
+                var importeDr = string.Equals(item.TipoFactor, "Tasa", StringComparison.OrdinalIgnoreCase)
+                    ? Math.Round(baseDr * item.TasaOCuota, 2, MidpointRounding.AwayFromZero)
+                    : Math.Round(item.Importe * factorPago, 2, MidpointRounding.AwayFromZero);
+
+                nodos.Add(new Dictionary<string, object?>
+                {
+                    { "BaseDR", Money(baseDr) },
+                    { "ImpuestoDR", item.Impuesto },
+                    { "TipoFactorDR", item.TipoFactor },
+                    { "TasaOCuotaDR", item.TasaOCuota.ToString("0.000000", CultureInfo.InvariantCulture) },
+                    { "ImporteDR", Money(importeDr) }
+                });
+
+                AcumularImpuesto(impuestosPago, item.Impuesto, item.TipoFactor, item.TasaOCuota, baseDr, importeDr);
+            }
+
+            return nodos;
+        }
     }
 }
